Each click on one of the seven Khazaneh cheque menu items (deposit to account, and collecting, cashing and returning cheques for both the Customer and Us sides) opens another copy of the same window. A user who forgets that a window is already open, or has minimised it, ends up with duplicates holding separate half-finished work.

Clicking such an item while its window is already open should bring that window to the front, restoring it if minimised. Holding Shift while clicking should still open an additional window. Access keys, the refusal message and modeless display must stay as they are.

The seven cheque handlers, from chequeToHesabToolStripMenuItem_Click to bargashtChequeUSToolStripMenuItem_Click, all do the same thing once HasAccess returns true. They construct a new form, pass it to OpenForm and call Show. None of them checks whether a form of that class is already on screen. Because Show is modeless, the main form stays usable, so nothing prevents the user from clicking the same item again.

Take the VosooleChequeCustomer item as an example. Today the first click assigns a new Khazaneh.VosooleChequeCustomer to vcc and shows it. A second click runs the same lines with a new local vcc, so two instances are open. If the first was minimised, the user sees only the new empty one and may assume the earlier input is gone. With the new code, the second click finds the first instance, restores it if it is minimised and activates it, so one instance remains.

Duplicates matter more for these forms than for a plain viewer. Judging by their names, they probably change the state of a cheque: deposited, collected, cashed or returned. Two windows of the same class can then hold two unfinished entries, and the user has to remember which one is current. That is why I start with this group, which is coherent: one deposit form plus three Customer/Us pairs, all shown with Show.

I do not want to take the second window away entirely. Somebody may deliberately put two of them side by side, and that works today. Holding Shift during the click therefore skips the search and goes straight to construction, exactly as an ordinary click does now. In the example above, a Shift click with one VosooleChequeCustomer open gives two instances, the same as a plain second click gives at present.

The obvious alternative is one field per form class, set on opening and cleared in a FormClosed handler. That means seven fields and seven subscriptions, and each field can go stale if somebody forgets to clear it. Application.OpenForms already tracks this and drops a form when it closes, so I search that collection by type and keep no state in MainForm2.

The other alternative is to switch these forms to ShowDialog, which the header comment describes as modal and blocking. That would prevent duplicates, but it would also stop the user from working in the main form while a cheque window is open. The task asks for modeless display to stay, so I rule this out.

The search goes into FindVisibleForm, a small generic method that returns the first visible form of the requested type, or null. The Visible test is deliberate. A form that was hidden rather than closed can remain in OpenForms, and activating it would look to the user as if the click did nothing. A minimised form still reports Visible as true, so it is found, and that is the case I care about most.

ShowSingle holds the decision itself. If Shift is held or no visible form exists, it calls the factory, then OpenForm, then Show, in the same order as the handlers use now. Otherwise it sets WindowState to Normal, but only if the form is minimised, and then calls Activate. A maximised window that is merely behind another one keeps its size. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost.

I pass a factory delegate rather than adding a new() constraint and letting the helper construct T. With new T(), the framework may go through Activator, and an exception thrown in a form constructor could then surface wrapped in a different exception type. With a lambda such as () => new Khazaneh.NaqdChequeUs(), the constructor call is an ordinary one and its exceptions arrive unchanged. The compiler also infers T from the lambda, so each handler names its form class only once.

The access check stays in each handler, ahead of everything else. ShowSingle is reached only when HasAccess returns true for the same key as before, so a refused user still gets the same message box and nothing is constructed or activated. The Customer and Us forms keep their separate keys, and because they are separate classes, an open VosooleChequeCustomer does not stop VosooleChequeUs from opening. That would be different only if one class derived from the other, which is unlikely but worth a quick check.

There is one consequence to be honest about. Today a second click always shows a freshly constructed form, with whatever its constructor or Load handler reads at that moment. An activated form shows what it already had. I do not try to refresh it, since that could throw away unfinished input, which is the very thing being protected. Closing the window and clicking again gives a fresh one, and so does Shift.

Two details of the helper depend on code outside these handlers. OpenForm is called with variables of the seven concrete classes today and will receive a T constrained to Form, so its parameter has to accept a Form. That is probably so, given how many different forms go through it, but it still has to be confirmed by compiling. The rest of the program depends on the MainForm2 constructor, which I leave alone, and both new methods are private.

Some comments need to follow the behaviour. The header says that the usual path builds the target form after a successful access check, so it should mention that the cheque handlers may reuse a visible form and that Shift forces another. The summaries for ChequeToHesab, NaqdChequeCustomer and BargashtChequeCustomer say how their form is shown, so they should name ShowSingle. The summaries about access keys for the other four handlers remain true as they stand.

A test should count instances of one form class in Application.OpenForms. One plain click gives one, and a second plain click still gives one, with the same object active. Minimising it and clicking again gives one, with WindowState equal to Normal. A Shift click gives two, and after all of them are closed, the next plain click constructs a new one. It is also worth checking that opening a Customer form and then its Us counterpart gives one of each, and that a refused key leaves the count unchanged.

@@ -5,7 +5,9 @@
  * display it. Forms shown with Show are modeless, so the handler returns at once; forms shown with
  * ShowDialog are modal and block until closed. When access is refused, an information message box
  * appears and no form is created. Some handlers open their form with no HasAccess call, and
- * several reuse one form class with a mode string passed to its constructor.
+ * several reuse one form class with a mode string passed to its constructor. The Khazaneh cheque
+ * handlers go through ShowSingle, which brings an already visible form of the same class to the
+ * front instead of building a second one, unless Shift is held during the click.
  */
 using System;
 using System.Windows.Forms;
@@ -87,17 +89,56 @@
         }
 
         /// <summary>
-        /// The key "ChequeToHesab" gates Khazaneh.ChequeToHesab, which opens modelessly after
-        /// OpenForm.
+        /// Returns the first visible form of type T among the open forms of the application, or
+        /// null when there is none. A minimized form still counts as visible.
+        /// </summary>
+        private static T FindVisibleForm<T>() where T : Form
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                T match = form as T;
+                // A form that was hidden rather than closed can stay in OpenForms. Activating it
+                // would show the user nothing, so it is skipped.
+                if (match != null && match.Visible)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a form of type T modelessly, but only one at a time: when one is already visible,
+        /// it is brought to the front with its contents untouched and create is not called.
+        /// Holding Shift during the click skips that search and always opens another form.
+        /// The access check is left to the caller and must come first.
+        /// </summary>
+        private void ShowSingle<T>(Func<T> create) where T : Form
+        {
+            bool openAnother = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            T form = openAnother ? null : FindVisibleForm<T>();
+
+            if (form == null)
+            {
+                form = create();
+                OpenForm(form);
+                form.Show();
+                return;
+            }
+
+            // Activate alone does not restore a minimized form. Any other state is kept, so a
+            // maximized form stays maximized.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>
+        /// The key "ChequeToHesab" gates Khazaneh.ChequeToHesab, which ShowSingle opens modelessly
+        /// or, if one is already visible, brings to the front.
         /// </summary>
         private void chequeToHesabToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("ChequeToHesab"))
-            {
-                Khazaneh.ChequeToHesab cheq = new Khazaneh.ChequeToHesab();
-                OpenForm(cheq);
-                cheq.Show();
-            }
+                ShowSingle(() => new Khazaneh.ChequeToHesab());
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -109,11 +150,7 @@
         private void vosoolChequeCustomerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("VosooleChequeCustomer"))
-            {
-                Khazaneh.VosooleChequeCustomer vcc = new Khazaneh.VosooleChequeCustomer();
-                OpenForm(vcc);
-                vcc.Show();
-            }
+                ShowSingle(() => new Khazaneh.VosooleChequeCustomer());
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -125,27 +162,19 @@
         private void pasChequeUSToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("VosooleChequeUs"))
-            {
-                Khazaneh.VosooleChequeUs vus = new Khazaneh.VosooleChequeUs();
-                OpenForm(vus);
-                vus.Show();
-            }
-            else
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// The key "NaqdChequeCustomer" gates Khazaneh.NaqdChequeCustomer, which is shown
-        /// modelessly.
+                ShowSingle(() => new Khazaneh.VosooleChequeUs());
+            else
+                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The key "NaqdChequeCustomer" gates Khazaneh.NaqdChequeCustomer, which ShowSingle opens
+        /// modelessly or, if one is already visible, brings to the front.
         /// </summary>
         private void naqdChequeCustomerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("NaqdChequeCustomer"))
-            {
-                Khazaneh.NaqdChequeCustomer ncc = new Khazaneh.NaqdChequeCustomer();
-                OpenForm(ncc);
-                ncc.Show();
-            }
+                ShowSingle(() => new Khazaneh.NaqdChequeCustomer());
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -157,27 +186,19 @@
         private void naqdChequeUSToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("NaqdChequeUs"))
-            {
-                Khazaneh.NaqdChequeUs nus = new Khazaneh.NaqdChequeUs();
-                OpenForm(nus);
-                nus.Show();
-            }
-            else
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// The key "BargashtChequeCustomer" gates Khazaneh.BargashtChequeCustomer, which opens with
-        /// Show.
+                ShowSingle(() => new Khazaneh.NaqdChequeUs());
+            else
+                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The key "BargashtChequeCustomer" gates Khazaneh.BargashtChequeCustomer, which ShowSingle
+        /// opens modelessly or, if one is already visible, brings to the front.
         /// </summary>
         private void bargashtChequeCustomerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("BargashtChequeCustomer"))
-            {
-                Khazaneh.BargashtChequeCustomer bc = new Khazaneh.BargashtChequeCustomer();
-                OpenForm(bc);
-                bc.Show();
-            }
+                ShowSingle(() => new Khazaneh.BargashtChequeCustomer());
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -189,11 +210,7 @@
         private void bargashtChequeUSToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("BargashtChequeUs"))
-            {
-                Khazaneh.BargashtChequeUs bus = new Khazaneh.BargashtChequeUs();
-                OpenForm(bus);
-                bus.Show();
-            }
+                ShowSingle(() => new Khazaneh.BargashtChequeUs());
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
